An Entente can only be saved on a connection it opens and closes itself, while its Detail and DetailHistorique rows can already be written on a command the caller supplies. A caller saving an agreement with its categories therefore cannot put everything in one transaction: if a detail fails, the agreement row is already stored. Let inserting an agreement, updating it and refreshing its date also run on the caller's open command, storing the same values as today and leaving the connection open and the command reusable. Existing parameterless calls must behave exactly as they do now.

The header comment says that each write method either builds its own Connexion or runs on a MySqlCommand from the caller. For the two nested classes the second form is there, but for the agreement row itself it is not. Insert, Update and UpdateDate on Entente take no argument, so the only thing they can do is open a connection of their own, run one statement and close it.

That matters because the three tables belong together. An agreement in entente_fournisseur is only useful with its category lines and, where there is a surcharge, its history. A caller who wants all of them stored or none of them needs every statement on one connection inside one transaction. The head row is the one piece that refuses to join, since its statement runs on a connection the caller's transaction knows nothing about.

Take a supplier with id 12 and two categories, saved by a caller that holds a transaction for the details. Today Insert() writes the head row on its own connection, where it is probably committed at once. If the second category then fails and the caller rolls back, the first detail row disappears but the row for supplier 12 stays. With the agreement written on the same command as the details, the rollback takes both rows away, and trying again starts from a clean state.

So I give each of the three methods a counterpart that accepts a MySqlCommand. It binds its parameters, sets CommandText, calls ExecuteNonQuery and clears the parameters. It neither opens nor closes anything, because the connection belongs to the caller, and closing it midway would end the very transaction this is meant to support. The connection has to be open already, and the parameter documentation says so.

I keep the names Insert, Update and UpdateDate rather than inventing new ones. The difference is only who owns the command, which the parameter type already expresses, and the header describes exactly that split. Existing calls without an argument still resolve to the existing methods. The transport provision form, for one, sets DateEntente and then calls Insert() or Update() with nothing passed, and it goes on compiling and running the same code.

The other design I consider is having the parameterless methods open their connection and hand over to the new ones. That would leave one copy of each statement, which is attractive. It would also rewrite the bodies every current caller depends on, and it would move the clean-up of the surcharge to after the connection opens, so a failed open would leave the properties in a different state from today. I prefer to leave the working path alone and accept the repeated SQL.

The repetition has a cost, and it is sharpest for the insert. That statement has no column list, so its seven parameters must follow the physical column order of entente_fournisseur, and a new column breaks both copies at once. I extend the comment there to name the second copy, and I put a similar remark next to the update, where a forgotten column would be quieter: the statement would still run and simply not write it.

The stored values must not depend on which form is called. The new Insert and Update therefore do the same clean-up before binding: a SurchargeAchat of 0 becomes null, and a DateSurcharge equal to DateTime.MinValue becomes null. For example, an agreement dated 5 March 2024 at 14:30 with a surcharge of 0 and AfficherProvision true binds 5 March 2024 at midnight, a null surcharge and 1. Binding 0 in one form and null in the other would be a nasty difference to discover later in the data.

One side effect comes along with that. The clean-up assigns to the properties themselves, so after the call SurchargeAchat reads null even if the caller later rolls the transaction back. I think that is acceptable, because null and 0 both mean that there is no surcharge here, and a second attempt binds the same thing. I mention it in the comment so that nobody expects a rollback to restore the object.

UpdateDate follows the same principle. Its new form binds DateTime.Now to a Date parameter, touches only date_entente for the supplier, and leaves DateEntente in memory as it was. It would be tempting to set the property as well, but then the two forms would behave differently for no reason that concerns transactions. As with the update, a supplier without a row is simply not matched and no error is raised.

Clearing the parameters at the end is what makes the command reusable. An agreement binds @idFourn, @date and @surcharge, names that the detail lines very probably bind too, and adding a name twice to one command is probably refused by the library. If ExecuteNonQuery throws, the clear is skipped, and the caller should roll back and drop the command. A try/finally would cover that, but a failed statement already ends the unit of work. The caller also has to attach its transaction to the command, which I leave to it since it creates both.

A test against a scratch database should pin three things. An insert on a command with a transaction, followed by a rollback, leaves no row for the supplier, and followed by a commit leaves one row equal to what Insert() stores for the same object. After each of the three calls the connection is still open and the command has no parameters, so an agreement update followed by a date refresh on the same command succeeds. Finally, a surcharge of 0 and a DateTime.MinValue surcharge date come back as NULL from both forms.

@@ -4,8 +4,9 @@
  * id. The nested Detail stands for one row of entente_fournisseur_detail, found by the supplier
  * and category pair. The nested DetailHistorique stands for one row of
  * entente_fournisseur_detail_historique, found by a database-generated id. Each write method
- * either builds its own Connexion and opens and closes that command's connection around one
- * statement, or runs on a MySqlCommand from the caller without opening or closing anything. Apart
+ * comes in two forms: one builds its own Connexion and opens and closes that command's connection
+ * around one statement, the other runs on a MySqlCommand from the caller without opening or
+ * closing anything, so that several rows can be written in one transaction. Apart
  * from the generated history id and the row check in IsExisting, nothing is read back from the
  * database.
  */
@@ -105,7 +106,7 @@
 
                 // No column list is given, so the seven parameters must follow the physical column
                 // order of entente_fournisseur. Adding, removing or reordering a column in that
-                // table breaks this statement.
+                // table breaks this statement and the same one in Insert(MySqlCommand).
                 commande.CommandText = "insert into entente_fournisseur values(@idFourn, @date, @detail, @livraison, @aff, @surcharge, @dateSurcharge);";
                 // The connection is opened here and closed just after the statement runs. If
                 // ExecuteNonQuery throws, the Close and Parameters.Clear calls below are skipped
@@ -116,6 +117,35 @@
                 commande.Connection.Close();
                 commande.Parameters.Clear();
             }
+        }
+
+        /// <summary>
+        /// Insert l'entente dans la base de données avec la commande de l'appelant.
+        /// </summary>
+        /// <param name="commande">Commande SQL dont la connexion est déjà ouverte</param>
+        public void Insert(MySqlCommand commande)
+        {
+            // Same cleanup as Insert(). The properties keep the null afterwards, even if the
+            // caller rolls its transaction back.
+            if (SurchargeAchat == 0)
+                SurchargeAchat = null;
+
+            if (DateSurcharge == DateTime.MinValue)
+                DateSurcharge = null;
+
+            commande.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = idFournisseur;
+            commande.Parameters.Add("@date", MySqlDbType.Date).Value = dateEntente.Date;
+            commande.Parameters.Add("@detail", MySqlDbType.String).Value = detailEntente;
+            commande.Parameters.Add("@livraison", MySqlDbType.String).Value = jourLivraison;
+            commande.Parameters.Add("@aff", MySqlDbType.Int16).Value = Convert.ToInt16(afficherProvision);
+            commande.Parameters.Add("@surcharge", MySqlDbType.Decimal).Value = SurchargeAchat;
+            commande.Parameters.Add("@dateSurcharge", MySqlDbType.Date).Value = DateSurcharge;
+
+            commande.CommandText = "insert into entente_fournisseur values(@idFourn, @date, @detail, @livraison, @aff, @surcharge, @dateSurcharge);";
+            commande.ExecuteNonQuery();
+
+            // The connection stays open, and the command is ready for the caller's next statement.
+            commande.Parameters.Clear();
         }
 
         /// <summary>
@@ -148,7 +178,8 @@
 
                 // The WHERE clause filters on the supplier id only, so every entente_fournisseur
                 // row for this supplier gets these values. If no row exists yet, nothing is
-                // changed and no error is raised; Insert must be used first.
+                // changed and no error is raised; Insert must be used first. The same statement
+                // is in Update(MySqlCommand), so a new column has to be added to both.
                 commande.CommandText = "update entente_fournisseur set date_entente = @date, detail_entente = @detail, jour_livraison = @livraison, afficher_entente = @aff, surcharge_achat = @surcharge, date_surcharge = @dateSurcharge where idfournisseur = @idFourn;";
                 commande.Connection.Open();
                 commande.ExecuteNonQuery();
@@ -156,6 +187,33 @@
                 commande.Connection.Close();
                 commande.Parameters.Clear();
             }
+        }
+
+        /// <summary>
+        /// Met à jour l'entente dans la base de données avec la commande de l'appelant.
+        /// </summary>
+        /// <param name="commande">Commande SQL dont la connexion est déjà ouverte</param>
+        public void Update(MySqlCommand commande)
+        {
+            // Same cleanup as Update(), so both forms store an unset surcharge as null.
+            if (SurchargeAchat == 0)
+                SurchargeAchat = null;
+
+            if (DateSurcharge == DateTime.MinValue)
+                DateSurcharge = null;
+
+            commande.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = idFournisseur;
+            commande.Parameters.Add("@date", MySqlDbType.Date).Value = dateEntente.Date;
+            commande.Parameters.Add("@detail", MySqlDbType.String).Value = detailEntente;
+            commande.Parameters.Add("@livraison", MySqlDbType.String).Value = jourLivraison;
+            commande.Parameters.Add("@aff", MySqlDbType.Int16).Value = Convert.ToInt16(afficherProvision);
+            commande.Parameters.Add("@surcharge", MySqlDbType.Decimal).Value = SurchargeAchat;
+            commande.Parameters.Add("@dateSurcharge", MySqlDbType.Date).Value = DateSurcharge;
+
+            commande.CommandText = "update entente_fournisseur set date_entente = @date, detail_entente = @detail, jour_livraison = @livraison, afficher_entente = @aff, surcharge_achat = @surcharge, date_surcharge = @dateSurcharge where idfournisseur = @idFourn;";
+            commande.ExecuteNonQuery();
+
+            commande.Parameters.Clear();
         }
 
         /// <summary>
@@ -181,6 +239,22 @@
                 commande.Connection.Close();
                 commande.Parameters.Clear();
             }
+        }
+
+        /// <summary>
+        /// Same date update as UpdateDate(), but on the caller's already-open command. The
+        /// in-memory DateEntente is not changed here either.
+        /// </summary>
+        /// <param name="commande">Commande SQL dont la connexion est déjà ouverte</param>
+        public void UpdateDate(MySqlCommand commande)
+        {
+            commande.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = idFournisseur;
+            commande.Parameters.Add("@date", MySqlDbType.Date).Value = DateTime.Now;
+
+            commande.CommandText = "update entente_fournisseur set date_entente = @date where idfournisseur = @idFourn;";
+            commande.ExecuteNonQuery();
+
+            commande.Parameters.Clear();
         }
 
         #endregion
